Creating a local storage clerk model from a missing clerk currently fails with a bare NullReferenceException on the first property read. The failure gives no hint which argument was at fault. The constructor should reject a missing clerk clearly, naming the parameter, and should document that it does so.

The converting constructor of LocalClerkBusinessModel reads every value straight from clerkBusinessModel, starting with AuthContextType. If that argument is null, the first read throws NullReferenceException. The comment above the assignments even states this outright. The result is the runtime's generic message, and the stack trace points into this constructor. A caller cannot easily tell whether the clerk passed in was missing or whether some member inside the model misbehaved. The XML documentation also says nothing about what happens with a null clerk.

I want the constructor to fail before the first read with an ArgumentNullException. It should carry nameof(clerkBusinessModel) and a message saying that a clerk business model is required to build the local storage model. I also want an exception tag in the doc comment so the contract is visible where the constructor is documented. The code hints at another option: leave the object at its defaults and skip the copy, much like the parameterless constructor does. That would quietly store an empty clerk with ClerkId and the permission flags at their defaults, which is worse than failing. So throwing is the right call. The System namespace is already imported, so no new using is needed.

For example, passing a populated ClerkBusinessModel still copies every member exactly as before, with the same values and the same order. The guard is the only new step, and it runs before the copy. Passing null today produces "Object reference not set to an instance of an object." With the new lines it produces an ArgumentNullException whose ParamName is "clerkBusinessModel" and whose message names the requirement. The exception type changes, but no correct caller passes null, so nothing that works today breaks. The existing comment claims a NullReferenceException is thrown, so that sentence has to be rewritten. The remark about plain property assignment and Roles is still accurate and stays.

A test should construct with null and assert ArgumentNullException with ParamName equal to "clerkBusinessModel". It should also check that a non-null model still copies ClerkId and Roles by reference.

@@ -42,13 +42,23 @@
         /// represents a clerks local storage model
         /// </summary>
         /// <param name="clerkBusinessModel">clerk information</param>
+        /// <exception cref="ArgumentNullException">
+        /// thrown when <paramref name="clerkBusinessModel"/> is null
+        /// </exception>
         public LocalClerkBusinessModel(ClerkBusinessModel clerkBusinessModel)
         {
-            // Every value is read from clerkBusinessModel, so a null argument throws
-            // NullReferenceException here before anything is assigned. Each line is a plain
-            // property assignment, so an object-valued member such as Roles ends up referring to
-            // whatever the source property returns rather than to anything built in this
-            // constructor.
+            // Every value is read from clerkBusinessModel, so a null argument is rejected up front
+            // with an ArgumentNullException naming the parameter, before anything is assigned.
+            if (clerkBusinessModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(clerkBusinessModel),
+                    "A clerk business model is required to create a local storage clerk model.");
+            }
+
+            // Each line is a plain property assignment, so an object-valued member such as Roles
+            // ends up referring to whatever the source property returns rather than to anything
+            // built in this constructor.
             AuthContextType                = clerkBusinessModel.AuthContextType;
             IsAuthenticated                = clerkBusinessModel.IsAuthenticated;
             IsAdministrator                = clerkBusinessModel.IsAdministrator;
